The 3D view over a point collection offers First, Last and ToList, but all three throw NotImplementedException, so code that holds the view directly fails on ordinary requests. The 4D view has none of the three. Make them work on both views: the first and last point with the usual fill values for missing Z or M, and a list that is an independent copy. On an empty collection, First and Last should throw InvalidOperationException and ToList should return an empty list. The view's BackingBuffer is out of scope and keeps throwing. Comments should mention the copying.

The 3D view declares First, Last and ToList as public members, yet each body is only a throw of NotImplementedException. The signatures promise something the class can easily deliver, since it already enumerates its points. Anything that receives the view as its own type compiles against these members and then fails at run time. The 4D view ends after its enumerator and has no such members, so code written against one view cannot be carried over to the other.

Who meets this depends on the static type. PointCollection hands both views out through its Point3D and Point4D properties as IReadOnlyList, so callers there who write First() or ToList() probably bind to the LINQ extension methods and work today. They keep doing so, because instance members on the concrete class don't take part in a call made through that interface. The failing case is code that constructs a view itself, or that takes the 3D one through the array interface, which probably declares these members.

For First and Last I go through each view's own indexer rather than building the point again. The file comment says a missing Z or M array is replaced by the collection's fill value, and the indexer is one of the places where that rule lives, so reusing it keeps a single answer for a given index. Last then needs only Count - 1 and one read, where walking the sequence would build every point just to keep the final one.

The empty case needs its own decision. Asking the indexer for position 0, or for position -1 in Last, would surface whatever the underlying collection throws for a bad index, which I would have to check and which says little to the caller. I test Count first and throw InvalidOperationException with a short message. That is the same exception type LINQ uses for First and Last on an empty sequence, so a caller sees the same type whether the call binds to the member or to the extension. ToList has no reason to fail there and returns an empty list.

ToList creates a List with capacity _points.Count and fills it with AddRange( this ), so it runs the view's enumerator and gets the fill handling from there. Passing the view straight to the List constructor would also work, but a read-only list isn't an ICollection, so the list would grow in steps even though the size is known. The result is a snapshot: changing the list does not touch the collection, and later edits to the collection don't reach the list. That departs from the file comment, which says nothing is stored, so the comment has to name ToList as the exception.

Take a collection of two points, (1, 2) and (3, 4), with no Z or M array, a Z fill of -9999 and an M fill of 0. On the 3D view, First() throws NotImplementedException now; afterwards it returns (1, 2, -9999), and Last() returns (3, 4, -9999). On the 4D view Last() returns (3, 4, -9999, 0), matching what the final loop of its enumerator yields for the second point. With no points at all, First() on the 3D view moves from NotImplementedException to InvalidOperationException, and ToList() returns a list whose Count is 0.

I leave BackingBuffer throwing. It asks for an IList of Point3D that backs the view, and no such storage exists; returning the ToList copy would look like a live buffer while silently losing writes. That question deserves its own decision. The 4D view also stays without a setter, and its summary still says so while pointing to the 3D view for how the new members behave.

Tests should cover both views with and without the optional arrays, checking that First and Last equal the elements at index 0 and Count - 1, and that ToList has the same points in the same order as enumeration. A single-point collection should give equal First and Last. One test should change a point in the collection after calling ToList and confirm the list keeps the old value. The empty collection needs all three members checked on each view.

@@ -2,7 +2,8 @@
  * Presents a PointCollection's 2D points and optional Z and M arrays as sequences of Point3D or
  * Point4D values. Nothing is stored: each index or enumeration step builds a new value from the
  * underlying collection, and a missing Z or M array is replaced by the collection's fill value.
- * The 3D view also writes back through its indexer.
+ * The 3D view also writes back through its indexer. ToList is the one exception to the live
+ * view: it copies the points into a new list, which later edits to the collection do not reach.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,27 @@
             }
         }
 
-        public Point3D First() { throw new NotImplementedException(); }
-        public Point3D Last() { throw new NotImplementedException(); }
-        public List< Point3D > ToList() { throw new NotImplementedException(); }
+        // First and Last go through the indexer, so a missing Z array gives the fill value here too.
+        public Point3D First()
+        {
+            if( _points.Count == 0 )
+            { throw new InvalidOperationException( "The point collection is empty." ); }
+            return this[ 0 ];
+        }
+
+        public Point3D Last()
+        {
+            if( _points.Count == 0 )
+            { throw new InvalidOperationException( "The point collection is empty." ); }
+            return this[ _points.Count - 1 ];
+        }
+
+        public List< Point3D > ToList()
+        {
+            var points = new List< Point3D >( _points.Count );
+            points.AddRange( this );
+            return points;
+        }
 
         public IList< Point3D > BackingBuffer
         {   get { throw new NotImplementedException(); }   }
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// Same approach as the 3D view, with Z and M each taken from their own array or from their
-    /// fill value; this view has no setter.
+    /// fill value; this view has no setter. First, Last and ToList behave as they do in the
+    /// 3D view.
     /// </summary>
     public class VirtualPoint4DCollection : IReadOnlyList< Point4D >
     {
@@ -152,5 +172,26 @@
                 { yield return new Point4D( _points[ i ], zFill, mFill ); }
             }
         }
+
+        public Point4D First()
+        {
+            if( _points.Count == 0 )
+            { throw new InvalidOperationException( "The point collection is empty." ); }
+            return this[ 0 ];
+        }
+
+        public Point4D Last()
+        {
+            if( _points.Count == 0 )
+            { throw new InvalidOperationException( "The point collection is empty." ); }
+            return this[ _points.Count - 1 ];
+        }
+
+        public List< Point4D > ToList()
+        {
+            var points = new List< Point4D >( _points.Count );
+            points.AddRange( this );
+            return points;
+        }
     }
 }
